Vector supports adding, subtracting and scaling from the left, but not the rest of the algebra our fitting and regression code relies on. Multiplying two equally long vectors is taken as a matrix product and throws unless the right one has a single entry. We want an inner product, a Euclidean length that survives very large and very small entries, a unit-length version of a vector, the product of a transposed matrix with a vector, and scaling or dividing with the scalar on the right, giving a Vector. Existing operators must behave as they do now.

The class describes itself as just a special case of the matrix class, and that is also where its limits come from. It has sums, differences, signs and a scalar on the left, but the operations that make a column of numbers useful as a vector are absent: there is no inner product, no length and no direction. Anyone who needs one of these has to write the loop at the call site.

The gap is easy to fall into because `v * w` compiles. A Vector is a Matrix, so two vectors bind to `operator *(Matrix a, Vector b)`. That operator compares `b.RowDimension` with `a.ColumnDimension`, and the column dimension of a vector is 1. With v = (3, 4) and w = (1, 2) the comparison is 2 against 1, and the result is an ArgumentException saying "Matrix inconformable, inner dimensions must agree." The message is correct for matrices and unhelpful to someone who wanted 11.

My first thought is to give `Vector * Vector` its own operator that returns a double. I decide against it. When the right operand has one entry the present operator succeeds and returns a Vector, and a more specific overload would silently change the type and meaning of that expression. It would also make the result of `*` depend on whether a variable is declared as Matrix or Vector. A named method, `Dot`, keeps the two readings apart, and I extend the comment in the operator so the next reader is pointed there.

`Dot` runs the same `CheckVectorDimensions` helper before it sums, so a length mismatch should probably surface in the same way as it does for addition. For (3, 4) and (1, 2) it returns 3 + 8, which is 11. Two empty vectors give 0, the natural value of an empty sum.

The second product worth having is a transposed matrix times a vector. The fitting and regression code creates vectors for observations, residuals and right-hand sides, and normal equations need exactly this product of design matrix and data. I have not checked how each caller forms it, but probably it is either a hand-written loop or an explicit transpose followed by a multiplication.

`TransposeMultiply` does it without building the transpose. It requires the vector to have as many entries as the matrix has rows, and it walks the matrix row by row, adding each row times its entry into the result. Take a matrix with rows (1, 2), (3, 4), (5, 6) and the vector (1, 1, 1). The plain product compares 3 with 2 and throws. The new method returns (9, 12). A mismatch throws ArgumentException with the same wording as the plain product, because it is the same kind of mistake.

It is a static method taking the matrix first, so the call reads in the order of the formula. Making it an instance method on the vector would hide which operand is transposed. Putting it on the matrix class is another option, but the result is a Vector and the vector products already live here, so this is the smaller step.

Scaling is currently written for `s * a` in this class. For `a * s` there is no operator here, so the expression either falls back to whatever the matrix class offers, which probably yields a Matrix, or does not compile. The new operator simply returns `s * a`, so both orders are bound to agree to the last bit. If some caller already uses the fallback, the static type of the expression becomes Vector, which is still assignable to Matrix; only a `var` local that later receives a plain Matrix would object, and I consider that unlikely.

Division deserves its own loop instead of multiplying by `1 / s`. The reciprocal rounds once before every multiplication rounds again, and for an extremely small s it overflows to infinity even though the quotients are fine. Dividing each entry avoids both. Division by zero follows ordinary double arithmetic and gives infinities or NaN; throwing there would be unlike how the numeric type itself behaves.

The length is the piece where the obvious code is wrong at the edges. The square root of `Dot(this)` is short, but for (3e200, 4e200) the squares exceed the double range and the answer becomes infinity, although the true length is about 5e200. At the other end, entries around 1e-200 square to zero and a non-zero vector appears to have no length. So `EuclideanNorm` finds the largest magnitude first, sums the squares of the entries relative to it, and multiplies back at the end.

For (3, 4) the largest magnitude is 4, the relative squares are 0.5625 and 1, their sum is 1.5625 with root 1.25, and 4 times that is 5. If the largest magnitude is 0, or infinite, it is returned directly, which avoids dividing 0 by 0 or infinity by infinity. `Math.Max` passes NaN on, so a NaN entry makes the length NaN instead of vanishing. The cost is a second pass over the entries, which I accept for a result that can be trusted.

I choose the name `EuclideanNorm` over `Length` on purpose. Vectors convert to and from `double[]`, where `Length` means the number of entries, and a property of the same name with a different meaning would invite errors. It is a method because it does work proportional to the size.

`Normalized` returns a new vector and leaves the instance alone, as arithmetic elsewhere on values would. (3, 4) becomes (0.6, 0.8). A zero vector has no direction, so it throws InvalidOperationException rather than handing back a vector of NaN that only shows up much later in a fit. An empty vector has length 0 and ends in the same exception. If an entry is infinite, or the length itself exceeds the double range, the result is not a unit vector, and I leave that to the caller.

Tests should pin 11 for the inner product, 5 for the length of (3, 4), a finite length near 5e200 for the large pair and a non-zero one for the tiny pair. They should also cover (9, 12) for the transposed product with its mismatch exception, equality of `v * 2.0` and `2.0 * v`, division by a tiny scalar, and the exception for a zero vector. One more test should hold that `v * w` on two-entry vectors still throws, since that behaviour is deliberately left in place.

@@ -3,7 +3,11 @@
     using System;
     using System.Collections.Generic;
 
-    /// <summary>Vector class - Just a special case of the matrix class</summary>
+    /// <summary>
+    /// Vector class - A special case of the matrix class with a single column. On top of the matrix
+    /// behaviour it offers vector algebra: inner product, Euclidean norm, normalization, products
+    /// with a (transposed) matrix and scaling from either side.
+    /// </summary>
 
     [Serializable]
     public class Vector : Matrix
@@ -136,6 +140,8 @@
         public static Vector operator *(Matrix a, Vector b)
         {
             // Requires a.ColumnDimension == b length. The result has a.RowDimension entries.
+            // The product of two vectors also ends up here and is treated as a matrix product, so
+            // it only succeeds when b has a single entry. Use Dot for the inner product.
             if (b.RowDimension != a.ColumnDimension)
             {
                 throw new ArgumentException("Matrix inconformable, inner dimensions must agree.");
@@ -154,6 +160,30 @@
         }
 
 
+        /// <summary>Transpose(a) * b, calculated without creating the transposed matrix.</summary>
+        /// <param name="a">Matrix whose transpose is multiplied with b.</param>
+        /// <param name="b">Vector with one entry for each row of a.</param>
+        /// <returns>Transpose(a) * b, with one entry for each column of a</returns>
+        /// <exception cref="ArgumentException">Length of b differs from the row count of a.</exception>
+
+        public static Vector TransposeMultiply(Matrix a, Vector b)
+        {
+            if (b.RowDimension != a.RowDimension)
+            {
+                throw new ArgumentException("Matrix inconformable, inner dimensions must agree.");
+            }
+            var result = new Vector(a.ColumnDimension);
+            for (int i = 0; i < a.RowDimension; i++)
+            {
+                double factor = b[i];
+                for (int j = 0; j < a.ColumnDimension; j++)
+                {
+                    result[j] += a[i, j] * factor;
+                }
+            }
+            return result;
+        }
+
         /// <summary>multiply a vector with a scalar s*a.</summary>
         /// <param name="s">Scalar to be multiplied with vector.</param>
         /// <param name="a">Vector to be multiplied with scalar.</param>
@@ -165,6 +195,32 @@
             for (int i = 0; i < a.RowDimension; i++)
             {
                 result[i] = s * a[i];
+            }
+            return result;
+        }
+
+        /// <summary>multiply a vector with a scalar a*s.</summary>
+        /// <param name="a">Vector to be multiplied with scalar.</param>
+        /// <param name="s">Scalar to be multiplied with vector.</param>
+        /// <returns>a * s</returns>
+
+        public static Vector operator *(Vector a, double s)
+        {
+            return s * a;
+        }
+
+        /// <summary>Divide a vector by a scalar a/s.</summary>
+        /// <param name="a">Vector to be divided.</param>
+        /// <param name="s">Scalar to divide by.</param>
+        /// <returns>a / s</returns>
+
+        public static Vector operator /(Vector a, double s)
+        {
+            // Every entry is divided directly, because 1 / s can overflow for a very small s.
+            var result = new Vector(a.RowDimension);
+            for (int i = 0; i < a.RowDimension; i++)
+            {
+                result[i] = a[i] / s;
             }
             return result;
         }
@@ -229,6 +285,22 @@
             return result;
         }
 
+        /// <summary>Inner product of this vector and b.</summary>
+        /// <param name="b">Vector of the same length as this.</param>
+        /// <returns>Sum of the products of corresponding entries</returns>
+        /// <exception cref="ArgumentException">Vector dimension don't agree.</exception>
+
+        public double Dot(Vector b)
+        {
+            CheckVectorDimensions(b);
+            double sum = 0.0;
+            for (int i = 0; i < RowDimension; i++)
+            {
+                sum += _array[i, 0] * b[i];
+            }
+            return sum;
+        }
+
         /// <summary>Access the value at a given index. This is the preferred way to read the value of a vector. Actually, since Vector is a matrix, it is possible to read it as a matrix. We do however prefer to enhance readability, so better to read vector like this: vector[index] and not like this: matrix[index,0].</summary>
         /// <param name="i">Index at which the vector value is going to be returned.</param>
 
@@ -238,6 +310,45 @@
             set { _array[i, 0] = value; }
         }
 
+        /// <summary>Euclidean norm, the square root of the sum of the squared entries.</summary>
+        /// <returns>Euclidean norm, zero for an empty vector</returns>
+
+        public double EuclideanNorm()
+        {
+            double largest = 0.0;
+            for (int i = 0; i < RowDimension; i++)
+            {
+                largest = Math.Max(largest, Math.Abs(_array[i, 0]));
+            }
+            if (largest == 0.0 || double.IsInfinity(largest))
+            {
+                return largest;
+            }
+            // The entries are squared relative to the largest one, so that the squares of very
+            // large or very small entries neither overflow nor vanish.
+            double sum = 0.0;
+            for (int i = 0; i < RowDimension; i++)
+            {
+                double ratio = _array[i, 0] / largest;
+                sum += ratio * ratio;
+            }
+            return largest * Math.Sqrt(sum);
+        }
+
+        /// <summary>Vector with the same direction as this and a Euclidean norm of one.</summary>
+        /// <returns>A new vector, this vector is not changed</returns>
+        /// <exception cref="InvalidOperationException">All entries are zero.</exception>
+
+        public Vector Normalized()
+        {
+            double norm = EuclideanNorm();
+            if (norm == 0.0)
+            {
+                throw new InvalidOperationException("Cannot normalize a vector of zeros.");
+            }
+            return this / norm;
+        }
+
         /// <summary>Make a deep copy of a matrix</summary>
 
         public override Object Clone()
